When a resource is misused, RecursoBCtl fails without saying what went wrong. Copying from null, or asking for the hash code of a resource whose ID is null, ends in a bare NullReferenceException. Copying from another kind of object gives a cast error that does not say which resource was the target. A null ID is also accepted at construction and only hurts later.

Copying from null should raise ArgumentNullException, a null ID at construction likewise, and hashing without an ID InvalidOperationException. A wrong type stays InvalidCastException. Messages about an existing resource should identify it by ID and Descripcion. Empty IDs and valid calls must behave as today.

Three members of this class can meet a bad value, and none of them reports it well. Copy casts its argument and goes straight on to read fields from the result. GetHashCode calls id.GetHashCode() with nothing in front of it. The constructor stores whatever ID it is handed and uses it as the description too. The comments already admit part of this: one says that a null ID throws in GetHashCode, another that a foreign type throws InvalidCastException in Copy. What they do not offer is any help to the person reading the exception.

The null case in Copy is the most misleading. Casting null to RecursoBCtl succeeds, so the cast line passes and the failure comes one statement later, when descripcion is read from the null reference. For new RecursoBCtl("x").Copy(null) the present result is a NullReferenceException that mentions neither the argument nor the resource "x". With the new lines the same call raises ArgumentNullException for objBO, and its text contains "Cannot copy from null. Target resource: ID 'x', Descripcion 'x'."

For an argument of the wrong type I keep InvalidCastException, because that is the documented contract of Copy and some caller may catch it. Only the text changes. The runtime's own message is about types and says nothing of the object being filled, which is the part one needs when many resources are processed in a loop. I therefore replace the direct cast with an as conversion followed by a throw that names the actual type and the target. Since null has been ruled out just before, a null result from as can only mean the wrong type, so the two cases cannot be confused.

GetHashCode needs a decision. Returning a constant such as 0 for a null ID would stop the exception, but it would let a resource without identity slip quietly into hashed collections, and that is a change of result and not a better error. The class treats the missing ID as a failure today, and I want to keep it one. InvalidOperationException fits: there is no argument to blame, the object is simply not in a state where the hash can be computed. Take a resource built with "x" whose ID has become null afterwards. Today it gives a NullReferenceException; afterwards the message reads "Cannot compute the hash code of a resource whose ID is null. Resource: ID null, Descripcion 'x'."

That hash failure can surface a long way from the place where the ID was lost, so I also want the constructor to refuse null. At that point the stack trace still leads to the code that had no ID to give. The check comes before any field of this class is assigned, and it raises ArgumentNullException for the parameter id. This is a real tightening: new RecursoBCtl(null) works today and will not work afterwards, which is why the task says so openly.

The empty string has to remain legal. The configuration loader creates resources with string.Empty and then fills in Descripcion, and elsewhere it passes the value of an XML attribute, which is a string and not null. So the test must be for null only, never for null or empty. The message for a null ID points to the empty string as the way to create a resource that has none, which matches that practice.

The same caller shapes how a resource is identified in messages. If I printed only the ID, every resource created with an empty one would show up as a pair of quotes, and the reader would be no wiser. Printing both the ID and Descripcion covers that case: an empty ID with description "main" appears as ID '', Descripcion 'main'. Null is written as the bare word null, without quotes, so it can be told apart from an empty string and from a text that happens to say null.

The constructor check does not make the one in GetHashCode redundant. According to the comment on the constructor, DataContractSerializer does not call it when it deserializes, so an object arriving that way can probably still have a null ID. I do not want to reject such an object while it is being read, because that could turn messages that are accepted now into failures. It stays readable and only fails, clearly, if somebody asks for its hash. The comment has to say that this path skips the check as well as the defaults.

Because such an object may have a null description too, the code that builds the text must cope with both values being null. Otherwise the error text would show a null as an empty string and hide the difference. A small private helper, shared by Copy and GetHashCode, keeps the wording the same in both and keeps null handling in one place. I keep the message texts together as private constants beside the fields; they carry no data member attribute, so the serialized contract is unaffected.

What Copy does on success must not move. The assignments after the cast, including the one that shares the paletas list with the source, are left as they are, and they are reached under the same conditions as before. A failed Copy leaves the target untouched today, since the cast or the first read throws before anything is stored, and this still holds when both checks run ahead of the first assignment.

Tests should pin the exception type and the parameter name for a null argument to Copy and to the constructor, and check that the target keeps its description after a failed Copy. A small BusinessObject subclass can serve as the wrong type, with an assertion that the message contains that type's name and the target's ID. For hashing, one test sets the ID to null, provided the property accepts it as I expect, and looks for InvalidOperationException with the description in the text. Another confirms that an empty ID still constructs and hashes to the same value as string.Empty.

@@ -2,7 +2,10 @@
  * A resource identified by a string ID that can hold nested lists of further resources in Paletas
  * and Diccionarios. The only constructor takes the ID, uses it as the description as well, and
  * starts in debug mode with two empty lists. Copy and GetHashCode both build on the ID.
+ * The constructor and GetHashCode refuse a null ID; an empty one is allowed. Errors raised by Copy
+ * and GetHashCode name the resource by its ID and description.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VelvoRia.Core;
@@ -19,6 +22,15 @@
         private bool inDebugMode;
         private List<RecursoBCtl> paletas;
         private List<RecursoBCtl> diccionarios;
+
+        private const string ERROR_NULL_ID =
+            "A resource cannot be created with a null ID; use an empty string if it has none.";
+        private const string ERROR_COPY_NULL =
+            "Cannot copy from null. Target resource: {0}.";
+        private const string ERROR_COPY_TYPE =
+            "Cannot copy from a {0}: a RecursoBCtl is needed. Target resource: {1}.";
+        private const string ERROR_HASH_NULL_ID =
+            "Cannot compute the hash code of a resource whose ID is null. Resource: {0}.";
         #endregion Members//............................................................................
 
         #region Public Properties.......................................................................
@@ -65,10 +77,14 @@
         /// <summary>
         /// Example: new RecursoBCtl("x") gives ID "x", Descripcion "x" and InDebugMode true.
         /// DataContractSerializer does not call this constructor on deserialization, so that path
-        /// does not get these defaults.
+        /// gets neither these defaults nor the check on the ID.
+        /// A null ID throws ArgumentNullException. An empty ID is accepted.
         /// </summary>
         public RecursoBCtl(string id) : base()
         {
+            if (id == null)
+                throw new ArgumentNullException("id", ERROR_NULL_ID);
+
             this.id = id;
             this.descripcion = id;
             this.inDebugMode = true;
@@ -82,24 +98,58 @@
         /// <summary>
         /// Copies the description and ID, and points Paletas at the source's own list, so adding to
         /// one object's palettes shows in the other. InDebugMode and Diccionarios keep this
-        /// object's values. An argument that is not a RecursoBCtl throws InvalidCastException.
+        /// object's values. A null argument throws ArgumentNullException and one that is not a
+        /// RecursoBCtl throws InvalidCastException; in both cases this object is left unchanged.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
+            if (objBO == null)
+                throw new ArgumentNullException("objBO",
+                    string.Format(ERROR_COPY_NULL, this.describeForError()));
+
             RecursoBCtl objBCtlToCopy;
-            objBCtlToCopy = (RecursoBCtl)objBO;
+            objBCtlToCopy = objBO as RecursoBCtl;
+            if (objBCtlToCopy == null)
+                throw new InvalidCastException(
+                    string.Format(ERROR_COPY_TYPE, objBO.GetType().FullName, this.describeForError()));
+
             this.descripcion = objBCtlToCopy.descripcion;
             this.id = objBCtlToCopy.id;
             this.paletas = objBCtlToCopy.paletas;
         }
 
         /// <summary>
-        /// The hash comes from ID alone, so a null ID throws here.
+        /// The hash comes from ID alone, so a null ID throws InvalidOperationException here. That can
+        /// still happen to a deserialized object, which does not pass through the constructor.
         /// </summary>
         public override int GetHashCode()
         {
+            if (this.id == null)
+                throw new InvalidOperationException(
+                    string.Format(ERROR_HASH_NULL_ID, this.describeForError()));
+
             return id.GetHashCode();
         }
         #endregion Public Methods//......................................................................
+
+        #region Private Methods.........................................................................
+
+        /// <summary>
+        /// Names this resource in an error message. Example: ID 'x', Descripcion 'x'.
+        /// The description is included because the ID may be empty. Null members are allowed.
+        /// </summary>
+        private string describeForError()
+        {
+            return "ID " + quoteOrNull(this.id) + ", Descripcion " + quoteOrNull(this.descripcion);
+        }
+
+        /// <summary>
+        /// Puts the value in quotes, or gives the bare word null, so null and empty look different.
+        /// </summary>
+        private static string quoteOrNull(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+        #endregion Private Methods//.....................................................................
     }
 }
